The four ordering checks in Unit (less than, greater than, and their "or equal to" forms) each carry their own copy of the pass and fail counting, although they differ only in the comparison and the wording of the message. Anyone changing how a result is counted has to repeat the change four times, and a slip in one copy would quietly skew the totals. Please have these four checks share a single piece of counting logic. Callers must notice nothing: same signatures, same totals, same exception type and message on failure.

Each of the four ordering checks does the same thing today. It compares lhs with rhs, and when the comparison holds it increments NumPassed and returns. Otherwise it falls through, increments NumFailed and throws a UnitTestException with a message naming both values. The only parts that really belong to each check are the operator and the sentence in the message. The rest is bookkeeping written out four times, and the early return means a reader has to follow two exits to confirm that each copy counts exactly once.

That duplication is a weakness in a class whose job is to produce trustworthy totals. If one copy lost its NumFailed increment, the check would still throw and look healthy, but the failure count would be short by one. If one lost its return, a passing check would count as both a pass and a failure and then throw. Nothing ties the four bodies together, so I want the counting to exist once for this group.

I will put the counting in a small private method, count_result, which takes the outcome as a bool, increments the matching counter and hands the outcome back. Each check then reads as one condition: if the counted result is false, throw. The comparison stays in the check, next to the message that describes it, so the operator and the wording can still be compared at a glance.

The obvious further step is to move the throw into the shared method as well, passing the message along. I decide against that for two reasons. First, UnitTestException probably works out the reported line from the call stack, which I would have to check in its own code; creating it one call deeper could then make it point at the wrong place. Keeping the throw in the public check leaves that depth as it is. Second, the message would have to be interpolated before the call, so every passing check would build a string that nobody reads. With the throw left in the check, the text is still built only on failure.

Routing one check through another, for example treating less than or equal as the negation of greater than, is also tempting and would be wrong. With double.NaN on either side, all four comparisons are false, so all four checks fail today. A negated form would turn some of those failures into passes. I therefore pass each original comparison into count_result unchanged and negate only the returned bool.

Two inputs show that the behaviour holds. With both counters at zero, test_less_than(1.0, 2.0) currently raises NumPassed to 1 and returns; afterwards count_result receives true, raises NumPassed to 1 and returns true, so nothing is thrown. With test_less_than(2.0, 2.0), the present code raises NumFailed to 1 and throws "Expected 2 to be less than 2"; afterwards count_result receives false, raises NumFailed to 1 and returns false, and the check throws the same text. In both versions the counter moves before the exception is created, so code catching it sees the updated total.

Public names, parameter types and the exception documentation stay as they are, and the new method is private, so no caller has to change. Callers elsewhere, such as Main, mostly go through Unit.test, which this work leaves alone. Other checks in the class probably could use the same method later, but I keep this to the ordering group, whose bodies are identical in shape and easy to verify side by side.

A test should pin down, for each of the four checks, a smaller, an equal and a larger left value, asserting that exactly one counter moves by exactly one and that the failing cases throw with the expected message. The equal pair matters most, because it separates the strict checks from the inclusive ones. A NaN case for each check is worth adding too, since it must fail everywhere and would expose an inverted comparison immediately.

@@ -170,14 +170,10 @@
     /// <exception cref="UnitTestException">Is thrown if the unit test fails.</exception>
     public static void test_less_than(double lhs, double rhs)
     {
-        if (lhs < rhs)
-        {
-            NumPassed++;
-            return;
-        }
-
-        NumFailed++;
-        throw new UnitTestException($"Expected {lhs} to be less than {rhs}");
+        if (!count_result(lhs < rhs))
+        {
+            throw new UnitTestException($"Expected {lhs} to be less than {rhs}");
+        }
     }
 
     /// <summary>
@@ -186,14 +182,10 @@
     /// <exception cref="UnitTestException">Is thrown if the unit test fails.</exception>
     public static void test_greater_than(double lhs, double rhs)
     {
-        if (lhs > rhs)
-        {
-            NumPassed++;
-            return;
-        }
-
-        NumFailed++;
-        throw new UnitTestException($"Expected {lhs} to be greater than {rhs}");
+        if (!count_result(lhs > rhs))
+        {
+            throw new UnitTestException($"Expected {lhs} to be greater than {rhs}");
+        }
     }
 
     /// <summary>
@@ -202,14 +194,10 @@
     /// <exception cref="UnitTestException">Is thrown if the unit test fails.</exception>
     public static void test_less_than_or_equal_to(double lhs, double rhs)
     {
-        if (lhs <= rhs)
-        {
-            NumPassed++;
-            return;
-        }
-
-        NumFailed++;
-        throw new UnitTestException($"Expected {lhs} to be less than or equal to {rhs}");
+        if (!count_result(lhs <= rhs))
+        {
+            throw new UnitTestException($"Expected {lhs} to be less than or equal to {rhs}");
+        }
     }
 
     /// <summary>
@@ -218,14 +206,30 @@
     /// <exception cref="UnitTestException">Is thrown if the unit test fails.</exception>
     public static void test_greater_than_or_equal_to(double lhs, double rhs)
     {
-        if (lhs >= rhs)
-        {
-            NumPassed++;
-            return;
-        }
-
-        NumFailed++;
-        throw new UnitTestException($"Expected {lhs} to be greater than or equal to {rhs}");
+        if (!count_result(lhs >= rhs))
+        {
+            throw new UnitTestException($"Expected {lhs} to be greater than or equal to {rhs}");
+        }
+    }
+
+    /// <summary>
+    /// Adds the outcome of an ordering check to <see cref="NumPassed"/> or <see cref="NumFailed"/>.
+    /// </summary>
+    /// <returns>The outcome that was passed in.</returns>
+    private static bool count_result(bool passed)
+    {
+        // The check itself throws on failure, so the UnitTestException is still created in the
+        // method that the test called.
+        if (passed)
+        {
+            NumPassed++;
+        }
+        else
+        {
+            NumFailed++;
+        }
+
+        return passed;
     }
 
     /// <summary>
